When the offline 2D method wizard cannot finish, the reason it gives is often no help. A missing configuration, a missing camera selection and an unvisited calibration step all produce the same sentence, and other messages speak of a service, a logic error or a SetCanvas() call. A failing computation surfaces with its raw text alone, and an empty camera selection is not rejected at all. Each failure should say what is missing or went wrong and, where the user can act, which step to return to. Finishing with no camera selected should be refused. Successful runs must behave as they do now.

The finish handler starts with a single condition that covers three situations: no definition step, no configuration step, and a configuration step whose SelectedCameraInfo is null. All three end in "All steps must have been completed before." Someone who went through both steps but has no camera selection is told something that is not even true for them, and nothing points to the place to fix.

The two checks after it have a related flaw. "Calibration service has not been created." and "Logic error - SetCanvas() method must be called." describe the program's internals. The comment near the computation mentions a dialog that follows, so these texts probably end up in front of the user, who can do nothing with a method name. I reword both so they point to the calibration step, and I keep the SetCanvas() hint as a comment, because it is still the first thing a developer would want to know.

For the combined condition I split it into three checks in wizard order: configuration step, camera selection, calibration step. With both steps missing, the message therefore names the configuration step, which is the one to complete first. The cast to ICalib2dConfigurationStepVm stays for the camera check, since I do not want to change which SelectedCameraInfo is consulted. The null-conditional is no longer needed there, because a missing configuration step has already been refused.

There is also a real gap. The null check lets an empty selection through. With zero selected cameras, the Select call yields an array of length 0, and ImageSetupDto is filled with no areas of interest, so the handler carries on to the calibration with a setup that describes no image. Under the new lines the same input stops right after the array is built, with "No camera is selected. Select a camera in the configuration step." Testing the array length is the simplest form, because the array already exists and has one entry per camera. The null and the empty case mean the same thing to the user, so they share one constant for the text.

The computation needs context of its own. If ComputeAndGetCalibration throws an exception whose message is "Matrix is singular", that bare text leaves the handler today, and it does not say which part of finishing went wrong. With the new lines it becomes "The calibration could not be computed: Matrix is singular", and the first exception is kept as the inner one, so type and stack trace survive for diagnosis. Cancellation passes through untouched, since it is not a calculation error. A null result keeps its own check, but its text now asks the user to review the calibration step instead of announcing a logic error.

I put the try block inside the delegate given to Task.Run rather than around the await. The result can then still be declared with var at the point where it is assigned, and the work stays on the worker thread with the same ConfigureAwait(true). This relies on ComputeAndGetCalibration doing its work synchronously, which the use of Task.Run strongly suggests. I deliberately do not wrap the step that creates the method: its exceptions probably carry meaning by type for whatever reports them, and hiding that could make those messages worse. For the same reason it should be checked that nothing treats specific exception types from the computation specially.

The texts stay as English literals, as the present ones are. Moving them to the string resources would be reasonable later, but it needs new resource entries and is a separate matter from saying the right thing.

Tests should pin the message for each of the missing configuration step, the null selection, the empty selection and the missing calibration step, and check that the configuration message wins when both steps are absent. A throwing calibration should give a message that contains the original text, with the original exception as the inner one. Two selected cameras should still give two rectangles and reach the computation as before.

@@ -30,6 +30,8 @@
 
     public class OfflineMethod2dWizardPageVm : StepperWizardViewModel<SharedOfflineMethod2dWizardData>, IOfflineMethod2dWizardPageVm
     { 
+        private const string NoCameraSelectedMessage = "No camera is selected. Select a camera in the configuration step.";
+
         public OfflineMethod2dWizardPageVm(IMediator mediator, IDialogService dialogService
             , IApiCommandAvailabilityService apiCommandAvailabilityService
             , StepperWizardSharedDataLocator dataLocator) : base(mediator, dialogService, apiCommandAvailabilityService
@@ -50,28 +52,44 @@
         {
             try
             {
-                // The cast applies to the configuration step, and the null-conditional treats a
-                // missing configuration step like a missing camera selection.
-                if (SharedData.DefinitionStep == null || ((ICalib2dConfigurationStepVm)SharedData.ConfigurationStep)?.SelectedCameraInfo == null)
+                // The steps are checked in wizard order, so the message names the first one that
+                // still needs attention.
+                if (SharedData.ConfigurationStep == null)
                 {
-                    throw new InvalidOperationException("All steps must have been completed before.");
+                    throw new InvalidOperationException("The configuration step has not been completed. Go back to it before finishing.");
+                }
+
+                if (((ICalib2dConfigurationStepVm)SharedData.ConfigurationStep).SelectedCameraInfo == null)
+                {
+                    throw new InvalidOperationException(NoCameraSelectedMessage);
+                }
+
+                if (SharedData.DefinitionStep == null)
+                {
+                    throw new InvalidOperationException("The calibration step has not been completed. Go through it before finishing.");
                 }
 
                 var calib = SharedData.DefinitionStep.CalibrationService;
                 if (calib == null)
                 {
-                    throw new InvalidOperationException("Calibration service has not been created.");
+                    throw new InvalidOperationException("No calibration has been defined. Return to the calibration step and define it.");
                 }
 
+                // A missing canvas means that SetCanvas() has not been called on the step.
                 if (SharedData.DefinitionStep.ImageCanvas == null)
                 {
-                    throw new InvalidOperationException("Logic error - SetCanvas() method must be called.");
+                    throw new InvalidOperationException("The calibration image is not ready. Return to the calibration step and try again.");
                 }
 
                 var configDto = SharedData.ConfigurationStep.CreateDto();
                 // Builds one area of interest per selected camera, each spanning that camera's
                 // full maximum resolution, so two selected cameras give two rectangles.
                 var aoIs = SharedData.ConfigurationStep.SelectedCameraInfo.Select((CameraInfoDto o) => new Rectangle2I(o.MaxResolutionPx)).ToArray();
+                if (aoIs.Length == 0)
+                {
+                    throw new InvalidOperationException(NoCameraSelectedMessage);
+                }
+
                 var imageSetup = new ImageSetupDto
                 {
                     AoIs = aoIs,
@@ -80,10 +98,21 @@
 
                 // Task.Run keeps the computation off the UI thread, and ConfigureAwait(true)
                 // resumes on the captured context for the code and dialog that follow.
-                var compCalibration = await Task.Run(calib.ComputeAndGetCalibration).ConfigureAwait(true);
+                var compCalibration = await Task.Run(() =>
+                {
+                    try
+                    {
+                        return calib.ComputeAndGetCalibration();
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Names the failing stage and keeps the cause as the inner exception.
+                        throw new InvalidOperationException($"The calibration could not be computed: {ex.Message}", ex);
+                    }
+                }).ConfigureAwait(true);
                 if (compCalibration == null)
                 {
-                    throw new InvalidOperationException("Logic error - validation passed but calibration cannot be computed.");
+                    throw new InvalidOperationException("The calibration gave no result. Review the calibration step and try again.");
                 }
 
                 // The single computed calibration is sent as a one-element array.
